Typing an unexpected value in almost any numeric box of the add-player form makes the Add button throw instead of warning. Examples are a feet value without '/', a letter in a rating or attribute box, 256 in a byte field, an empty picture identifier, or a negative potential ability. The date and nation checks already warn and keep the form open. The numeric boxes should behave the same way. The user should see which box is wrong and what range it accepts, on the right tab, with the input left intact. The leave-time clamp should also stop throwing on non-numeric or very large text.

Today AddPlayer validates three things with friendly dialogs: the nation, the birth date and the debut date. Each failure shows a Warning_PC dialog under the Error_PC1 title and returns, which leaves playerAdded false and keeps the form open. Every other input is converted blindly. currentAbilityBox and potentialAbilityBox go through Convert.ToInt32 and then Convert.ToInt16 or Convert.ToUInt16 of the quotient. pictureIdBox goes through Convert.ToInt32. The feet text is split on '/' and feet[0] and feet[1] go through Convert.ToByte. Eight rating boxes are converted as the Player is filled, and fifty ActorData byte boxes and five Int16 boxes are converted inside the object initializer. The comments around these lines already admit the problem: non-numeric text throws FormatException, a value above 327679 overflows Int16, a negative potential throws OverflowException, and a feet text without '/' throws IndexOutOfRangeException. Nothing catches any of these, so they escape butAddPlayer_Click.

The cause is that validation stops at the dates. The form asks for roughly seventy free-text numbers, and one typo means an exception rather than a message. The user also gets no hint which of the many boxes on five tabs is at fault.

I want a single validation pass that runs before anything is built. It checks each numeric box against exactly the range its later conversion accepts. On the first failure it brings that box into view, shows a warning naming the text and the accepted range, focuses the box with its text selected, and returns. The conversions that follow then cannot fail. I place the pass where the ability conversions stand now, after the nation, birth-date and debut-date checks. Those warnings therefore still come first and in the same order. The boxes are checked in the order AddPlayer reads them: current ability, potential ability, picture id, feet, Rating1 to Rating8, the ActorData bytes in initializer order, then the five Int16 boxes. The box reported is then the one that would have thrown first today.

I considered wrapping the body in a try/catch for FormatException and OverflowException. That would stop the crash, but it cannot say which box failed or what it accepts. It would also catch unrelated failures, such as a conversion of a combo value. Checking the text up front is the only way to point at the box. A second option was a per-box Validating handler. But the form already has a place where everything is judged at once, and boxes the user never touches would slip through.

Accepted input must not shrink. So the parser must read text the way Convert.ToByte, ToInt16 and ToInt32 do, and Convert.ToByte(string) parses with NumberStyles.Integer and the current culture. I therefore parse into a long with NumberStyles.Integer and CultureInfo.CurrentCulture, then compare against inclusive bounds. Signs, surrounding whitespace and leading zeros are treated the same as before. " 12 " and "+0" still pass as bytes, and "256" is refused in both cases. The empty string fails long.TryParse, just as Convert.ToByte("") threw.

The scaled fields need bounds in raw terms, because only the quotient has to fit. Integer division truncates toward zero, so Int16.MinValue * 10L - 9 to Int16.MaxValue * 10L + 9, that is -327689 to 327679, is exactly the set of raw values whose tenth fits Int16. For potential ability the thousandth must fit UInt16. That gives -999 to UInt16.MaxValue * 1000L + 999, which is 65535999. Both upper bounds stay inside Int32, so the old Convert.ToInt32 requirement is covered. I write these bounds as expressions rather than bare literals, so the reason is visible. The ability, picture-id and feet conversions then run on the parsed long, because Convert.ToInt16, ToUInt16, ToInt32 and ToByte all have long overloads.

Feet keep their current meaning. Only the first two parts are read, so "12/18/3" still gives 12 and 18 as it does today. I refuse the text when there are fewer than two parts or either part is not 0 to 255. The generic "enter a whole number" wording would mislead for this box, so it gets its own wording that asks for two numbers separated by '/'. The split moves from its early spot before the club handling down into the validation pass. Nothing between those two spots used it.

Showing the box means walking its parent chain and, for each TabPage found, selecting it on its parent TabControl. MainTabControl is probably a TabControl subclass, so the page cast finds it. If it is not, the tab simply does not switch and the focus still lands. Selecting every enclosing page also handles nested tabs. I show the dialog first and focus afterwards, because the dialog takes focus while it is open. The title reuses the Error_PC1 resource, as the other warnings do. The body is a format constant, because no resource key exists yet for a range message.

ClampNumericInput has the same weakness at leave time. Convert.ToInt16 throws on "abc" and on anything above 32767. I switch it to the same long parse. Text that is not a whole number is left as typed, so AddPlayer can point at it later. Any parsed value above 10000, including 40000, becomes "10000". "-5" and "9999" stay as before, and a non-TextBox sender still fails, as its comment says.

Several comments become false and need rewording. They are the file header, the AddPlayer summary, the pictureIdBox line that says non-numeric text throws, the rating comment, the ActorData comment, and the club-link comment that speaks of a box that throws. After the change those conversions are all pre-checked.

Here is one example. With feetBox holding "12", the split today gives one element and feet[1] throws IndexOutOfRangeException out of the click handler. Under the new pass the check sees fewer than two parts. It selects the tab holding feetBox and shows "\"12\" cannot be stored here. Enter two whole numbers from 0 to 255 separated by '/', for example 12/18." under the Error_PC1 title. It then focuses the box and returns, and the form stays open.

A second example. A potentialAbilityBox of "-5000" today gives -5 and Convert.ToUInt16 throws. Now it is refused with the range -999 to 65535999, and "-999" still stores 0 as before. A currentAbilityBox of "327679" stores 32767 in both versions. "327680" used to throw and now warns.

Edge cases: a box that sits outside any tab page is just focused. The club links are still untouched on a refusal, because the pass returns long before the club block. The debut date and birth date fields may already have been written on an early return, as today.

A test should check a few things. Feet "12" and a byte box with "256" leave playerAdded false without an exception. "255" and "327679" are accepted. The reported box is the first bad one in reading order. ClampNumericInput turns "40000" into "10000" and leaves "abc" unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a new player record from a tabbed entry form and hands it to the main editor window,
  * which it finds among the open forms. The constructor fills every choice list from that window's
- * collections and works out a default picture identifier. AddPlayer checks the nation, birth date
- * and debut date, converts each box into fields of a Player and an ActorData, packs both into one
+ * collections and works out a default picture identifier. AddPlayer checks the nation, birth date,
+ * debut date and every numeric box, pointing at the first box that cannot be stored, converts
+ * each box into fields of a Player and an ActorData, packs both into one
  * SlotEntry, and may add the player to the chosen club's links. The add-button handler reads
  * playerAdded, which AddPlayer sets only at its very end, to decide whether to report success and
  * close.
@@ -29,6 +30,15 @@
     /// </summary>
     ResourceManager resourceManager;
     CultureInfo culture;
+    /// <summary>
+    /// Body of the warning shown when a numeric box holds text that cannot be stored. It receives
+    /// the text as typed and the smallest and largest whole numbers the box accepts.
+    /// </summary>
+    const string InvalidNumberMessage = "\"{0}\" cannot be stored here. Enter a whole number from {1} to {2}.";
+    /// <summary>
+    /// Body of the warning shown when the feet box does not hold two numbers split on '/'.
+    /// </summary>
+    const string InvalidFeetMessage = "\"{0}\" cannot be stored here. Enter two whole numbers from {1} to {2} separated by '/', for example 12/18.";
 
     /// <summary>
     /// The new Player gets this Id, and it is also the value written into the chosen club's Links.
@@ -491,7 +501,8 @@
     /// <summary>
     /// Validates the form, builds a Player and an ActorData into one SlotEntry, may claim a call-up
     /// slot, and hands the entry to the editor. Any early return leaves playerAdded false, so the
-    /// form stays open.
+    /// form stays open. A numeric box that cannot be stored is shown on its tab with a warning
+    /// instead of making a conversion throw.
     /// </summary>
     public void AddPlayer()
     {
@@ -533,9 +544,6 @@
 
         defaultDate = new YearDay(0, 1900);
 
-        // Text without '/' yields a single element, and reading feet[1] later throws
-        // IndexOutOfRangeException.
-        string[] feet = feetBox.Text.Split('/');
         if (clubCombo.Text == string.Empty)
         {
             // Clearing the selection makes an empty text count as no club, so
@@ -601,21 +609,120 @@
         {
             secondLinkedPerson = (PersonName)secondLinkedPersonCombo.SelectedItem;
         }
-        // Integer division drops the remainder. A raw value above 327679 gives a quotient too
-        // large for Int16, so Convert.ToInt16 throws.
-        int currentAbilityRaw = Convert.ToInt32(currentAbilityBox.Text);
+        // Every numeric box is checked here, in the order AddPlayer reads them, before anything is
+        // built. The first box that cannot be stored is shown on its tab with a warning and the
+        // method returns with playerAdded still false, so no conversion below can throw.
+        long currentAbilityRaw;
+        // Integer division drops the remainder, so raw values from -327689 to 327679 keep the
+        // tenth within Int16. 327680 would give 32768 and is refused.
+        if (!TryReadWholeNumber(currentAbilityBox, Int16.MinValue * 10L - 9, Int16.MaxValue * 10L + 9, out currentAbilityRaw))
+        {
+            return;
+        }
         Int16 currentAbility = Convert.ToInt16(currentAbilityRaw / 10);
-        int potentialAbilityRaw = Convert.ToInt32(potentialAbilityBox.Text);
-        // A negative raw value gives a negative quotient, which makes Convert.ToUInt16 throw
-        // OverflowException. For example, -5000 becomes -5 and throws.
+        long potentialAbilityRaw;
+        // The thousandth must fit UInt16. -999 still gives 0, but -1000 gives -1 and is refused,
+        // as is anything above 65535999.
+        if (!TryReadWholeNumber(potentialAbilityBox, -999, UInt16.MaxValue * 1000L + 999, out potentialAbilityRaw))
+        {
+            return;
+        }
         UInt16 potentialAbility = Convert.ToUInt16(potentialAbilityRaw / 1000);
+
+        long pictureId;
+        if (!TryReadWholeNumber(pictureIdBox, Int32.MinValue, Int32.MaxValue, out pictureId))
+        {
+            return;
+        }
+
+        // Only the first two parts are read, so "12/18" gives LeftFoot 12 and RightFoot 18, and
+        // "12/18/3" gives the same. Text without '/' has no second part and is refused.
+        string[] feet = feetBox.Text.Split('/');
+        long leftFoot = 0;
+        long rightFoot = 0;
+        if (feet.Length < 2 || !TryParseWholeNumber(feet[0], Byte.MinValue, Byte.MaxValue, out leftFoot) || !TryParseWholeNumber(feet[1], Byte.MinValue, Byte.MaxValue, out rightFoot))
+        {
+            ShowInvalidInput(feetBox, string.Format(CultureInfo.CurrentCulture, InvalidFeetMessage, feetBox.Text, Byte.MinValue, Byte.MaxValue));
+            return;
+        }
+
+        // Rating1 to Rating8, in the order they are assigned below.
+        if (!AllWholeNumbers(Byte.MinValue, Byte.MaxValue,
+            playerRating1Box, playerRating2Box, playerRating3Box, playerRating4Box,
+            playerRating5Box, playerRating6Box, playerRating7Box, playerRating8Box))
+        {
+            return;
+        }
+
+        // The ActorData byte fields, in the order of the initializer below.
+        if (!AllWholeNumbers(Byte.MinValue, Byte.MaxValue,
+            extraTextBox1,
+            extraTextBox2,
+            extraTextBox7,
+            extraTextBox12,
+            extraTextBox6,
+            extraTextBox10,
+            extraTextBox11,
+            extraTextBox5,
+            attributeBox9,
+            attributeBox3,
+            ratingBox8,
+            ratingBox10,
+            ratingBox9,
+            extraTextBox8,
+            attributeBox11,
+            attributeBox1,
+            attributeBox6,
+            ratingBox7,
+            attributeBox5,
+            extraTextBox9,
+            extraTextBox3,
+            attributeBox10,
+            extraTextBox4,
+            attributeBox4,
+            attributeBox2,
+            attributeBox7,
+            contractBox3,
+            contractBox4,
+            ratingBox6,
+            contractBox1,
+            contractBox5,
+            contractBox2,
+            contractBox6,
+            extrasTextBox9,
+            extrasTextBox8,
+            extraTextBox17,
+            extrasTextBox7,
+            extraTextBox16,
+            extrasTextBox6,
+            extraTextBox20,
+            extrasTextBox5,
+            extraTextBox15,
+            extraTextBox14,
+            extrasTextBox4,
+            extraTextBox13,
+            extrasTextBox3,
+            extraTextBox18,
+            extraTextBox19,
+            extrasTextBox1,
+            extrasTextBox2))
+        {
+            return;
+        }
+
+        // The ActorData Int16 fields: Extent, Stride, OffsetX, OffsetY and Span.
+        if (!AllWholeNumbers(Int16.MinValue, Int16.MaxValue,
+            generalTextBox7, generalTextBox8, generalTextBox4, generalTextBox6, generalTextBox5))
+        {
+            return;
+        }
 
 
         SlotEntry newrecord = new SlotEntry();
         Player player = new Player();
         player.Id = playerId;
-        // Non-numeric text throws FormatException here, before anything is handed to the editor.
-        player.PictureID = Convert.ToInt32(pictureIdBox.Text);
+        // Checked above, so the box held a whole number within Int32.
+        player.PictureID = Convert.ToInt32(pictureId);
         player.FirstNameId = Convert.ToInt16(firstNameCombo.SelectedValue);
         player.SecondNameId = Convert.ToInt16(secondNameCombo.SelectedValue);
         player.CommonNameId = Convert.ToInt16(commonNameCombo.SelectedValue);
@@ -632,8 +739,8 @@
         player.InternationalStatus = Convert.ToByte(0);
         player.FirstCapDate = defaultDate;
         player.FirstGoalDate = defaultDate;
-        player.LeftFoot = Convert.ToByte(feet[0]);
-        player.RightFoot = Convert.ToByte(feet[1]);
+        player.LeftFoot = Convert.ToByte(leftFoot);
+        player.RightFoot = Convert.ToByte(rightFoot);
         // ClubId takes the club record's code, or -1 when none is chosen.
         player.ClubId = filter.Club == null ? Convert.ToInt16(-1) : filter.Club.GetCode();
         // The contract type is fixed at 1, with the default start date and zero wage. None of
@@ -644,8 +751,7 @@
         player.JoinDate = joinDate;
         player.CurrentAbility = currentAbility;
         player.PotentialAbility = potentialAbility;
-        // Each rating box must hold 0 to 255. Anything else makes Convert.ToByte throw, and
-        // AddPlayer stops there.
+        // Each rating box was checked above to hold 0 to 255, so these conversions cannot fail.
         player.Rating1 = Convert.ToByte(playerRating1Box.Text);
         player.Rating2 = Convert.ToByte(playerRating2Box.Text);
         player.Rating3 = Convert.ToByte(playerRating3Box.Text);
@@ -674,9 +780,9 @@
         // SlotEntry.
         newrecord.SetProfile(player);
 
-        // Every byte field needs text from 0 to 255 and each Int16 field a number within that
-        // type. One bad box throws before the club links are touched or the editor is called, so
-        // playerAdded stays false. Counter starts at -1 and Enabled at false.
+        // Every byte field's box was checked above to hold 0 to 255 and each Int16 field's box a
+        // number within that type, so the conversions below cannot fail. Counter starts at -1 and
+        // Enabled at false.
         newrecord.SetActor(new ActorData
         {
             Identifier = Convert.ToInt16(maxActorDataId + 1),
@@ -744,8 +850,8 @@
 
         // When a club is chosen, this form's player is added to that club's links. This
         // happens only if a -1 slot exists and more than one link passes IsUnset. One -1 is
-        // swapped for playerId and LinkCount rises by one. It comes after every box is converted, so
-        // a box that throws leaves the links as they were.
+        // swapped for playerId and LinkCount rises by one. It comes after every box is checked and
+        // converted, so a refused box leaves the links as they were.
         if (filter.Club != null)
         {
             // The editor is found the same way as in the constructor, so it must still be open
@@ -790,6 +896,65 @@
     }
 
     /// <summary>
+    /// Parses text the way Convert.ToByte, ToInt16 and ToInt32 read it, as a whole number in the
+    /// current culture, and accepts it only from min to max inclusive.
+    /// </summary>
+    private static bool TryParseWholeNumber(string text, long min, long max, out long value)
+    {
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) && value >= min && value <= max;
+    }
+
+    /// <summary>
+    /// Reads one box as a whole number from min to max. When the text does not fit, the box is
+    /// shown with a warning that names the accepted range, and false is returned.
+    /// </summary>
+    private bool TryReadWholeNumber(TextBox box, long min, long max, out long value)
+    {
+        if (TryParseWholeNumber(box.Text, min, max, out value))
+        {
+            return true;
+        }
+        ShowInvalidInput(box, string.Format(CultureInfo.CurrentCulture, InvalidNumberMessage, box.Text, min, max));
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the boxes in the order given and stops at the first one that does not hold a whole
+    /// number from min to max, after that box has been shown with its warning.
+    /// </summary>
+    private bool AllWholeNumbers(long min, long max, params TextBox[] boxes)
+    {
+        foreach (TextBox box in boxes)
+        {
+            if (!TryReadWholeNumber(box, min, max, out _))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Selects every tab page that holds the box, shows the message under the Error_PC1 title,
+    /// then focuses the box with its text selected so it can be corrected.
+    /// </summary>
+    private void ShowInvalidInput(TextBox box, string message)
+    {
+        for (Control parent = box.Parent; parent != null; parent = parent.Parent)
+        {
+            TabPage page = parent as TabPage;
+            TabControl tabs = page == null ? null : page.Parent as TabControl;
+            if (tabs != null)
+            {
+                tabs.SelectedTab = page;
+            }
+        }
+        MessageDialog.ShowAnimated(message, resourceManager.GetString("Error_PC1", culture), MessageDialog.ButtonSet.OK, MessageDialog.IconKind.Information, MessageDialog.AnimationKind.Fade);
+        box.Focus();
+        box.SelectAll();
+    }
+
+    /// <summary>
     /// Has the event-handler signature so it can be wired to a control. butAddPlayer_Click calls it
     /// directly with nulls.
     /// </summary>
@@ -814,17 +979,18 @@
     }
 
     /// <summary>
-    /// Values over 10000 are replaced by "10000". Text that does not fit Int16 (above 32767 or not
-    /// numeric) makes Convert.ToInt16 throw.
+    /// Values over 10000 are replaced by "10000". Text that is not a whole number is left as typed,
+    /// so AddPlayer can point at that box when the player is added.
     /// </summary>
     private void ClampNumericInput(object sender, EventArgs e)
     {
         // The handler expects a TextBox as sender. With any other sender txt is null and reading
         // Text throws.
         TextBox txt = sender as TextBox;
-        // Only the upper bound is enforced: "12000" becomes "10000", while "-5" and "9999" stay as
-        // typed.
-        if (Convert.ToInt16(txt.Text) > 10000)
+        long typed;
+        // Only the upper bound is enforced: "12000" and "40000" become "10000", while "-5", "9999"
+        // and "abc" stay as typed.
+        if (long.TryParse(txt.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out typed) && typed > 10000)
         {
             txt.Text = "10000";
         }
